A navigation page gets its title when it is created and keeps it for good, so a page whose content changes identity, such as a new record that has just been saved under a name, still shows its old title. Code that wants the title without the change marker can only strip the asterisk from the displayed text.

Let an open page be renamed through `BaseTitle`, which also reads back the name without the marker. A rename must keep the changed state. Listeners must be told whenever the displayed title really changes, including when the marker appears or disappears.

`Title` is a computed property: it returns `m_title + AddSplat()` on every read and has no setter. The constructor puts its `title` argument into `m_title`, and from then on the class offers no way to give the page another name. Somebody who wants a different title has to build a new `NavWorkspace` around the same view model, which probably also means swapping the item in whatever collection holds it and carrying the selection and the changed state across by hand.

Reading has a matching gap. The only text on offer is the displayed one, with the marker glued on. The header comment says that the validation message in `NavCollection` strips the asterisk from `Title` again. That works for ordinary names, but stripping cannot tell the marker from an asterisk that belongs to the name, while this class holds the two apart the whole time. It simply does not hand out the clean half.

There is a third weakness that a rename would run into at once. The `SplatEnabled` setter stores the flag and raises a change for `SplatEnabled` only. `Title` depends on that flag, yet nothing announces that it now reads differently. Anything listening for `Title` keeps the old text until something else makes it read again. If I add a rename that does announce `Title`, leaving the marker silent would make the notification half true, so both causes belong in the same piece of work.

I add a `BaseTitle` property over `m_title`. The getter returns the stored name, and the setter replaces it, raises `BaseTitle` and then announces `Title`. I prefer a property to a rename method because reading the clean name and setting it are two sides of one value, and because the class already exposes its state as properties with notifying setters. It is `internal`, the same visibility as `Title`.

Giving `Title` itself a setter is the obvious alternative, and I reject it. It overrides a getter declared in the base class, so a setter would probably mean changing that class and its other descendants. It would also be confusing to use: assigning "Invoices" to a changed page and reading back "Invoices*" is a poor contract for one property. With two properties, one is the name and the other is what is shown.

Take a page created as "Orders" with `SplatEnabled` true. Today `Title` gives "Orders*", and there is no member that returns "Orders" or accepts "Invoices". With the new property, `BaseTitle` reads "Orders". After assigning "Invoices" it reads "Invoices" and `Title` reads "Invoices*", because the flag is untouched by the rename. When the flag later goes to false, `Title` becomes "Invoices" and listeners hear about it, whereas today that step announces only `SplatEnabled`.

The setter does not try to be clever about asterisks. If a caller assigns "Rate*", the name is "Rate*", and a changed page shows "Rate**". Trimming a trailing asterisk would bring back the very ambiguity that `BaseTitle` is there to remove. The price is that a caller must not feed the displayed `Title` of a changed page back in as the new name, so the comment on the property states that an asterisk in the value counts as part of the name.

Notifications need some care with repetition. `NavCollection` assigns `SplatEnabled` from `IsDirty()` and in another place combines it with `|=`, so the setter is often likely to receive the value it already holds. I keep the `SplatEnabled` notification unconditional, as it is now, since some listener may count on it. The new `Title` notification goes out only when the flag actually flips, which I determine before the field is overwritten. In the same way, assigning the current name to `BaseTitle` does nothing at all.

Order matters a little as well. In both setters the field is written before anything is raised, so a handler that reads `Title` straight away sees the new text. The more specific property is raised first and `Title` second. Both setters go through one small helper, `RaiseTitleChanged`, which uses the same `Utilities.MethodInfo<string>.PropertyName` idiom as the existing notifications, so the two causes of a new displayed title share one place that announces it.

Existing callers are not affected in what they pass or read. The API project constructs the page with a name, a view model and a default flag, and the constructor signature stays put; I only document that its title is the starting `BaseTitle`. `NavWorkspaceButtonViewModel` returns `m_model.Title` from its own getter, so it picks up a rename on its next read. Whether it forwards the model's notification to the view still has to be checked, and I do not claim here that the button repaints by itself.

A test should pin down the rename in both states: "Orders" to "Invoices" gives `Title` "Invoices" when unmarked and "Invoices*" when marked, with `SplatEnabled` unchanged. It should record the raised names too: a rename raises `BaseTitle` then `Title`, a repeated name raises nothing, flipping the flag raises `SplatEnabled` then `Title`, and setting the flag to its present value raises `SplatEnabled` alone. A last case with "Rate*" should show that the asterisk survives in `BaseTitle`.

@@ -2,7 +2,8 @@
  * Represents a single navigation page that wraps a workspace view model and marks it as changed by
  * appending an asterisk to its title. NavCollection sets SplatEnabled from the workspace's
  * IDirtyState check and reads it back to decide whether a whole collection is dirty. Its
- * validation message strips the asterisk from Title again.
+ * validation message strips the asterisk from Title again. BaseTitle gives the title as it was set,
+ * without the marker, and can be assigned to rename the page while it is open.
  */
 using LORLEVEX.Framework.BuisnessObjects;
 using LORLEVEX.Framework.Contracts.BuisnessObjects.AbstractClasses;
@@ -19,9 +20,31 @@
 
         /// <summary>
         /// Title is rebuilt on each read, so a workspace titled "Orders" reads as "Orders*" while
-        /// SplatEnabled is true.
+        /// SplatEnabled is true. A change is raised for it when the page is renamed through BaseTitle
+        /// and when the marker appears or disappears.
         /// </summary>
         internal override string Title => m_title + AddSplat();
+
+        /// <summary>
+        /// The title as it was set, without the change marker. Assigning it renames the page and
+        /// leaves SplatEnabled alone, so "Orders*" renamed to "Invoices" reads as "Invoices*".
+        /// The value is stored as it is: an asterisk in it counts as part of the name.
+        /// Assigning the current name again raises nothing.
+        /// </summary>
+        internal string BaseTitle
+        {
+            get => m_title;
+            set
+            {
+                if (m_title == value)
+                {
+                    return;
+                }
+                m_title = value;
+                RaisePropertyChanged(Utilities.MethodInfo<string>.PropertyName(() => BaseTitle));
+                RaiseTitleChanged();
+            }
+        }
 
         private bool m_isSelected;
 
@@ -47,13 +70,22 @@
         /// </summary>
         private bool m_addSplat;
 
+        /// <summary>
+        /// True while the page is marked as changed. Every assignment raises SplatEnabled; Title is
+        /// raised as well, but only when the value differs from the one held before.
+        /// </summary>
         public bool SplatEnabled
         {
             get => m_addSplat;
             set
             {
+                bool titleChanges = m_addSplat != value;
                 m_addSplat = value;
                 RaisePropertyChanged(Utilities.MethodInfo<string>.PropertyName(() => SplatEnabled));
+                if (titleChanges)
+                {
+                    RaiseTitleChanged();
+                }
             }
         }
         #endregion
@@ -62,6 +94,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Wraps a workspace view model as a navigation page
+        /// </summary>
+        /// <param name="title">Initial BaseTitle, without the change marker</param>
+        /// <param name="workSpace">View model of the workspace shown by the page</param>
+        /// <param name="isSelected">Whether the page starts out selected</param>
         internal NavWorkspace(string title, object workSpace, bool isSelected)
         {
             m_title = title;
@@ -86,6 +124,15 @@
         }
 
         /// <summary>
+        /// Announces that Title reads differently now. Title has no setter of its own, so the
+        /// properties it is built from call this after storing their new value.
+        /// </summary>
+        private void RaiseTitleChanged()
+        {
+            RaisePropertyChanged(Utilities.MethodInfo<string>.PropertyName(() => Title));
+        }
+
+        /// <summary>
         /// Returns the marker that Title appends, or an empty string when SplatEnabled is false.
         /// </summary>
         private string AddSplat()
